The audit status of a mini-program code submission is a bare number, and its text comes only from an instance property, so callers must build an object to turn a code into text. A status filter dropdown cannot list every status and its text without hard-coding them again. Code that checks a status compares it with magic numbers. The comments list statuses 0–4 only, although "发布成功" (5) is handled. Please expose the known statuses, a text lookup by code and the ordered list of code/text pairs without changing the text or JSON any instance produces today.

Today the only place that knows what an audit status means is the getter of `audit_status_txt`. It switches on `is_audit_status` and assigns one of six Chinese texts to a local `txt`, which starts out as an empty string. Codes 0 to 5 each have a case, and any other value falls through and returns that empty string. The texts are locked inside an instance getter. Anyone who needs the text for a code has to create a `WxCodeAppsExt`, set `is_audit_status` and read the property. Anyone who needs the full list of statuses, for a filter dropdown for example, has to know the codes already and do that six times.

The numbers have no names either. Code that decides whether a submission is "in review" or "released" can only compare `is_audit_status` with 2 or 5 directly. The documentation is also out of step with the code. The summaries of `is_audit_status` and `audit_status_txt` list the statuses only up to 4, while the getter handles 5 as "发布成功". A comment inside the switch says so. A reader who trusts the property comment will not know that 5 exists.

I want to keep the behaviour of the instance property exactly as it is and give the status vocabulary a public, static home in this class. Three things go there. The first is a named constant for each code from 0 to 5. The second is a read-only, ordered collection of code/text pairs. The third is a static lookup that returns the text for any code. The getter of `audit_status_txt` then just forwards `is_audit_status` to that lookup, so the instance and the static API cannot drift apart within this class.

For the list I choose a `ReadOnlyCollection<KeyValuePair<int, string>>` built from a `List`, not a `Dictionary`. A dropdown needs a stable order, and the enumeration order of a `Dictionary` is not something to rely on. A list keeps the entries in ascending code order as written. The read-only wrapper stops one caller from adding or removing statuses for every other caller, and that matters because the field is static and shared. With six entries, a linear scan in the lookup costs nothing worth mentioning, and one data structure serves both uses, so I don't keep a separate dictionary. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, and both imports go at the top of the file, which has no usings yet.

I also considered an enum. Changing `is_audit_status` to an enum type would alter a public property that other code and stored data set as an `int`, and Newtonsoft might write it differently depending on settings. Keeping the `int` property and adding `const int` values gives callers names without touching the type or the JSON. I also rule out more instance get-only properties such as "is released" flags. The existing comment notes that get-only properties are emitted on serialization, so each of them would add a new field to every JSON payload. Constants and static members are not serialized by Newtonsoft, so the shape of every serialized `WxCodeAppsExt` stays as it is today.

Keeping the output identical is the main constraint. The six texts must be copied character for character, including the full-width comma in "代码已提交，未提交审核". The unknown-status result must still be an empty string, not null. The old getter carried a comment about that, so the new lookup states it in its doc comment and ends with `return ""` after the loop. The existing test that sets `is_audit_status = 2` and expects "审核中" from `audit_status_txt` still passes, because the lookup finds the pair for `AuditStatusAuditing` and returns its text.

Here are two concrete values. With `is_audit_status = 2`, the current switch returns "审核中". Under the new code the getter calls `GetAuditStatusText(2)`, which scans the list, matches the third entry and returns "审核中". With `is_audit_status = 7`, the current switch matches no case and returns "". The new lookup finds no key equal to 7 and also returns "". Code 5 gives "发布成功" before and after. A caller that wants a dropdown can now enumerate the static list and get six pairs, from (0, "审核成功") to (5, "发布成功"), without creating any instance.

The comments need attention too. The summaries of `is_audit_status` and `audit_status_txt` both gain "5-发布成功", so the documented range matches what the code handles. The in-switch remark about the comments stopping at 4 goes away with the switch, since it would no longer be true. The comment above `get` said the switch is duplicated in `WxCodeApps`. That is probably still so, because this change touches only this class. I reword it to say that the texts now live in the static list and duplicate the switch in `WxCodeApps`, so both must stay identical. The class summary lists what the extension class carries, and I add the status constants and texts as a fifth item.

Static field initialisation order could be a worry. The list refers to the constants, but `const` values are compile-time literals and cannot be uninitialised. The list is a `static readonly` field with an initializer, so it is set up before any instance getter or static method can run. Declaring the static members after the property makes no difference to that.

Nothing else in the program has to change for this to work. `WxCodeApps` probably has its own switch, and I leave it alone because the task is scoped to this class. A later change could point it at the same lookup. Callers that set `is_audit_status` from a literal keep working, and they can move to the constants whenever they like.

Tests should pin down a few things. Each constant maps through `GetAuditStatusText` to the same text the old switch produced. An out-of-range code such as 7 or -1 returns an empty string and not null. `audit_status_txt` on an instance equals the static lookup for the same code. The options list has exactly six entries in ascending key order and cannot be modified, so a cast to `IList` and a call to `Add` should throw `NotSupportedException`. A serialization test that confirms the JSON of an instance has gained no new members would also guard the promise that the wire format is unchanged.

The change stays within what this model is for: describing the audit state of a code submission. It fixes the misleading comments and removes the need to construct objects or repeat magic numbers just to name a status.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CydeDex.Model
 {
     /// <summary>
@@ -6,9 +9,35 @@
     /// 2.扩展的Json配置
     /// 3.提交版本（此参数可不填，为空时会提交当前代码草稿）
     /// 4.提交版本描述
+    /// 5.审核状态常量及其描述
     /// </summary>
     public class WxCodeAppsExt : WxJsonResult
     {
+        /// <summary>
+        /// 审核状态：审核成功
+        /// </summary>
+        public const int AuditStatusSuccess = 0;
+        /// <summary>
+        /// 审核状态：审核失败
+        /// </summary>
+        public const int AuditStatusFailed = 1;
+        /// <summary>
+        /// 审核状态：审核中
+        /// </summary>
+        public const int AuditStatusAuditing = 2;
+        /// <summary>
+        /// 审核状态：代码已提交，未提交审核
+        /// </summary>
+        public const int AuditStatusCommitted = 3;
+        /// <summary>
+        /// 审核状态：已撤回提交审核
+        /// </summary>
+        public const int AuditStatusWithdrawn = 4;
+        /// <summary>
+        /// 审核状态：发布成功
+        /// </summary>
+        public const int AuditStatusReleased = 5;
+
         /// <summary>
         /// 公司编码(主键)
         /// </summary>
@@ -65,46 +94,54 @@
         public string audit_json { get; set; }
 
         /// <summary>
-        /// 审核状态{0-审核成功;1-审核失败;2-审核中;3-代码已提交,未提交审核;4-已撤回提交审核}
+        /// 审核状态{0-审核成功;1-审核失败;2-审核中;3-代码已提交,未提交审核;4-已撤回提交审核;5-发布成功}
         /// </summary>
         public int is_audit_status { get; set; }
 
         /// <summary>
-        /// 审核状态描述{0-审核成功;1-审核失败;2-审核中;3-代码已提交,未提交审核;4-已撤回提交审核}
+        /// 审核状态描述{0-审核成功;1-审核失败;2-审核中;3-代码已提交,未提交审核;4-已撤回提交审核;5-发布成功}
         /// </summary>
         public string audit_status_txt
         {
             // Get-only, so Newtonsoft emits it on serialization and skips it on deserialization.
-            // It duplicates the switch in WxCodeApps, so keep both texts identical.
+            // The texts live in AuditStatusOptions and duplicate the switch in WxCodeApps, so keep both texts identical.
             get
             {
-                // Statuses with no matching case return this empty string, not null.
-                string txt = "";
-                switch (is_audit_status)
-                {
-                    case 0:
-                        txt = "审核成功";
-                        break;
-                    case 1:
-                        txt = "审核失败";
-                        break;
-                    case 2:
-                        txt = "审核中";
-                        break;
-                    case 3:
-                        txt = "代码已提交，未提交审核";
-                        break;
-                    case 4:
-                        txt = "已撤回提交审核";
-                        break;
-                    // Handled here, although the property comments list statuses only up to 4.
-                    case 5:
-                        txt = "发布成功";
-                        break;
-                }
-                return txt;
+                return GetAuditStatusText(is_audit_status);
             }
 
         }
+
+        /// <summary>
+        /// 全部审核状态及其描述，按状态值升序排列
+        /// 可直接用于筛选下拉框等展示，无需构造实例
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> AuditStatusOptions =
+            new ReadOnlyCollection<KeyValuePair<int, string>>(new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(AuditStatusSuccess, "审核成功"),
+                new KeyValuePair<int, string>(AuditStatusFailed, "审核失败"),
+                new KeyValuePair<int, string>(AuditStatusAuditing, "审核中"),
+                new KeyValuePair<int, string>(AuditStatusCommitted, "代码已提交，未提交审核"),
+                new KeyValuePair<int, string>(AuditStatusWithdrawn, "已撤回提交审核"),
+                new KeyValuePair<int, string>(AuditStatusReleased, "发布成功")
+            });
+
+        /// <summary>
+        /// 获取审核状态描述
+        /// </summary>
+        /// <param name="status">审核状态值</param>
+        /// <returns>状态描述；未知状态返回空字符串，而非null</returns>
+        public static string GetAuditStatusText(int status)
+        {
+            foreach (KeyValuePair<int, string> option in AuditStatusOptions)
+            {
+                if (option.Key == status)
+                {
+                    return option.Value;
+                }
+            }
+            return "";
+        }
     }
 }
